Every zoom change on a tax form presenter overwrites the one remembered zoom, even when a form is only briefly shown at another scale. Hosts need a way to let a single presenter zoom without touching the stored value. Presenters that don't ask for this must keep remembering as today.

IsFormScaleChanged writes every new scale into Config.CfgAppCustom.Current.TaxFrmZoom with no condition. That is right for the form a user works in, but the setting is a single value, and the constructor loads it into FormScaleProperty for each presenter. A presenter that is shrunk for a quick overview therefore decides the starting zoom of the next one. With 150 stored, a change to 0.5 stores 50, and the user's preferred size is gone.

I want an opt-out on the presenter itself, since this class is where the scale meets the setting. Having the host save TaxFrmZoom and put it back afterwards would spread that knowledge around and fail if the host forgets. I am adding a boolean, IsZoomTransient, which IsFormScaleChanged checks before it writes. A plain property is enough: no template has to react to it, and it can still be set from code or as a XAML attribute. The cost is that it cannot be a binding target or be set by a style. If that is ever needed, it can become a dependency property under the same name.

The default is false, so existing presenters store exactly what they store now, including the truncation that turns 0.999 into 99. With the flag true and 150 stored, a change to 0.5 leaves 150 in place while the presenter keeps its new scale. Order matters: a scale set before the flag is already saved, and so is any change raised during construction, so the comment tells callers to set the flag first. Clearing the flag writes nothing by itself; only the next scale change is stored. I prefer that to a setter which silently saves a scale that was meant to be temporary.

The header comment says each change is saved back, which would no longer always hold, so it has to mention the exception. A test should pin down three things: the default still stores 50 for 0.5, the flag leaves 150 untouched, and storing resumes with the first change after the flag is cleared.

@@ -2,7 +2,8 @@
  * Scrollable presenter for a tax form that exposes a TaxTreeItem context plus draft and input-view
  * flags for its template. It remembers its zoom in Config.CfgAppCustom.Current.TaxFrmZoom: the
  * constructor loads the stored percent into FormScaleProperty, and IsFormScaleChanged saves each
- * change back.
+ * change back, unless IsZoomTransient is set to keep the zoom of one presenter out of the
+ * configuration.
  */
 using System;
 using IxmeFen.WpfFunc;
@@ -46,8 +47,21 @@
         }
         protected override void IsFormScaleChanged(double oldValue, double newValue)
         {
+            if (IsZoomTransient)
+            {
+                return;
+            }
             // Truncates to a whole percent, so 0.999 is saved as 99.
             Config.CfgAppCustom.Current.TaxFrmZoom = (int)(newValue * 100);
+        }
+
+        // While true, scale changes stay with this presenter and TaxFrmZoom keeps its value.
+        // Set it before changing the scale, because earlier changes are already saved.
+        // Setting it back to false saves nothing by itself; the next scale change is saved again.
+        public bool IsZoomTransient
+        {
+            get;
+            set;
         }
 
         //not-possible here in styled XAML1.1
